The main scene tests check what an action does within one visit: the labels, the saved prefs and the static state right after a click or a pay message. None of them leaves the scene and comes back. A bought character, an upgrade, a pay grant or a cleared shop flag could therefore be shown correctly once and then lost or reverted on the next entry, and no test would fail. Each of these tests should also confirm that the next visit, rebuilt from the saved player, shows the same outcome, and that a refused action is still refused there.

Today every test in this class loads the main scene once and then asserts on that same scene instance. The unlock theory checks `PlayerConfig.bPlayerOwned[id]`, the saved `goldNum` or `lolipopNum`, the top bar label and whether Upgrade Button or Lock is shown. The upgrade test reads the saved `playerlevel` string. The pay-success theory goes furthest: it switches `GameData.userId` to another user, calls `GameData.LoadPlayerInfo()`, switches back and loads again, then compares `State()`. Even that only compares the static holdings. It never asks the scene what it shows after such a reload.

That leaves a gap between two things the tests treat as separate. They check that the prefs hold the right value, and they check that the first scene shows it. They never check that a fresh scene built from those prefs shows it. A save that writes the wrong key would still pass. So would a panel that reads a stale field on entry, or a shop flag that is cleared in memory but not honoured on the next entry. Every test would still go green.

I want one small helper that does what a player does between visits: read the saved player back and enter the scene again. `GameData.LoadPlayerInfo()` is already called in this file for exactly that purpose, and `Load("MainScene")` is how every test enters. The catch is the gift pack. `EverySecondEntryOffersAGiftPackWhereSwitchedOn` shows that when `MainSceneUIV2.iEnterMainCount` is 1 before a load, the load makes it 2 and an offer replaces the main panel, at least when the switches are on. Reloading after an ordinary first entry would hit that case and hide the main panel the checks need. So the helper sets the count back to 0 before loading, which keeps every re-entry a first entry. I call it `Reload()` and put it beside the other scene helpers above `OpenSettings`.

I considered simply calling `Load("MainScene")` a second time without the prefs reload. That would only prove the scene rereads static fields that are still in memory, which is weaker. The user-switch pattern from the pay theory is heavier than needed, because reloading the current user already goes through the prefs. I also thought about letting the gift pack appear and closing it with its Close Button. That would tie every persistence check to the offer logic, and the offer logic has its own theory.

With the helper in place, each test that changes something gets a second half that enters again and repeats the meaningful checks. In the start test, the seeded values must survive a visit. After re-entry the lolipop, gold egg and energy bars still read "1234", "56" and "7", the level label still reads "[b]Lv 3/60[/b]", the name still reads "[b]Lv 1 波比[/b]", and the entry count is 1 again because the helper reset it. This pins down that the first visit wrote nothing over the saved player.

For the result-screen case, the existing comment says only this entry skips the main panel. Today that is checked only through the flag being false. After re-entry I assert what it promises: the main panel is shown, the shop clone is not, and the panel ID is 1.

The unlock theory gains the most. Take the bobi row with 90 eggs. Under the present test, the owned flag, the saved `goldNum` of 0 and the shown Upgrade Button are checked on the first scene only. With re-entry, the test chooses "fBobi Container" again and expects the flag set, the Goldegg label "0", Upgrade Button shown and Lock hidden. For the 89-egg row the same steps expect the flag clear, the label "89", no Upgrade Button and Lock shown. So a failed purchase must not have half-saved anything either. I do not repeat the tip check after re-entry, because the popup belonged to the old scene.

The lolipop upgrade test goes on to expect "[b]Lv 2 猪猪侠[/b]", the price "[b]15000[/b]", the Lolipop label "0" and `curLevel` 2 after entering again. The last-upgrade test expects Lv 5, the Max Stamp, neither upgrade button, and `GoldEggNum` 0 with the Goldegg label "0". Both already check these values in the first scene, so I only repeat them where the next visit should agree.

The paid-character theory stresses that nothing is granted before a success message. Re-entering, choosing the same character and comparing `State()` with `before` confirms that the payment attempt left nothing in the saved player either. The same button must still be shown.

For pay grants, `APaySuccessGrantsWhatItsIdStandsForAndSavesIt` already proves the holdings are saved. It does not prove the scene shows them. I add two theories rather than widen that one, because its `granted` strings cover many kinds of grant and the visible checks differ by kind. The character theory uses ids whose `State()` strings say unambiguously which carousel entry became owned. 106 gives "110000", which is feifei at index 1. 121 gives "110100", which adds index 3, aXdd. 122 gives "101010", which includes index 2, fBobi. Before the message the chosen character shows Lock, as the locked cases elsewhere in the file show. After re-entry it must show no Lock and an Upgrade Button. The wallet theory uses 116, 117 and 118, whose strings give eggs and lolipops of 318/23000, 50/5000 and 50/8000. After re-entry the top bar labels must read exactly those numbers.

The gift pack test ends with holdings "111110 1 50 5000 1000000000000 3". After re-entry, `State()` must still be that and the Lolipop label must read "5000". Choosing "bFeifei Container" must show no Lock, since libao_0 granted the same owned flags as id 115.

The refusal theory is the one place where a check asks that something stays refused. After the two seconds of frames it already confirms the scene did not change and energy is untouched. On re-entry the Energy label must show the same energy, and choosing the same character and clicking the same button must bring back the same tip. So a refused start leaves nothing behind that lets the next visit slip through.

Edge cases I keep in mind. The helper relies on `LoadPlayerInfo` reading the current `GameData.userId`, which the pay theory already depends on. It also relies on `Load("MainScene")` working while the main scene is already loaded, which no existing test exercises, since the pay theory's user switch reloads only the player info and never the scene, so the first run of these tests has to confirm it. Static flags such as `bShopFromJiesuan` are not saved prefs, and the helper does not touch them. That is why the result-screen check is meaningful: the flag must stay cleared across the reload. No existing assertion is dropped or loosened. Every new check repeats a value the same test or a sibling already pins down. I also update the file header so that its description of what tests can compare mentions the next visit.

@@ -3,9 +3,10 @@
  * the test user's key prefix or sets static game fields, loads the scene, clicks or messages
  * objects by path while frames advance, then checks labels, sprites, which objects are active,
  * saved prefs and static game state. State() folds the player's holdings into one string, so a
- * test can compare them before and after an action or after reloading another user's data. Static
- * fields set before Load, such as bShopFromJiesuan and iEnterMainCount, decide which panel the
- * scene opens.
+ * test can compare them before and after an action or after reloading another user's data.
+ * Reload() reads the saved player back and enters the scene again, so a test can check that what
+ * an action changed, or refused, is still shown that way on the next visit. Static fields set
+ * before Load, such as bShopFromJiesuan and iEnterMainCount, decide which panel the scene opens.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,19 @@
 		// assertion fails instead of the test hanging.
 		for (int i = 0; i < 100 && EngineLoop.SceneName == "MainScene"; i++)
 			EngineLoop.Frame();
+	}
+
+	/// <summary>
+	/// Leaves the scene and enters it again as the player would on a later visit: the saved player
+	/// is read back first, so what the scene shows comes from the prefs and the static fields.
+	/// </summary>
+	static void Reload()
+	{
+		GameData.LoadPlayerInfo();
+		// Load adds one entry; starting again from 0 keeps this a first entry, so no gift pack
+		// replaces the main panel the checks look at.
+		MainSceneUIV2.iEnterMainCount = 0;
+		Load("MainScene");
 	}
 
 	/// <summary>
@@ -97,6 +111,15 @@
 		Assert.Equal(1, MainSceneV2.instance.GetCurrentPanelID());
 		// The base constructor resets the count to 0, so this first entry makes it 1.
 		Assert.Equal(1, MainSceneUIV2.iEnterMainCount);
+		// The first visit must not have written over the saved player, so the next one shows the
+		// same wallet, level and character.
+		Reload();
+		Assert.Equal("1234", Label("Main Panel/TopBar/Lolipop Bar/Num"));
+		Assert.Equal("56", Label("Main Panel/TopBar/Goldegg Bar/Num"));
+		Assert.Equal("7", Label("Main Panel/TopBar/Energy Bar/Num"));
+		Assert.Equal("[b]Lv 3/60[/b]", Label("UserInfo Widget/Level"));
+		Assert.Equal("[b]Lv 1 波比[/b]", Label("Main Panel/Character Name"));
+		Assert.Equal(1, MainSceneUIV2.iEnterMainCount);
 	}
 
 	[Fact]
@@ -110,6 +133,11 @@
 		Assert.False(Shown("UI Root/Main Panel"));
 		Assert.Equal(4, MainSceneV2.instance.GetCurrentPanelID());
 		Assert.False(MainSceneUI.bShopFromJiesuan);
+		// With the flag cleared, the next entry opens the main panel again.
+		Reload();
+		Assert.True(Shown("UI Root/Main Panel"));
+		Assert.False(Shown("UI Root/Shop Panel V2(Clone)"));
+		Assert.Equal(1, MainSceneV2.instance.GetCurrentPanelID());
 	}
 
 	// The carousel: the centred character at full size, its neighbours at 0.8, the others at 0.6.
@@ -175,6 +203,14 @@
 			Assert.Equal(eggs ? "1|0|1|0|0|0" : "1|0|0|1|0|0", PlayerPrefs.GetString(Key("playerowned"), ""));
 		else
 			Assert.Equal(NotEnough, Tip());
+		// The next visit, read from the saved player, must show the same outcome: owned and
+		// upgradable with the wallet emptied, or still locked with the wallet untouched.
+		Reload();
+		Choose(container);
+		Assert.Equal(enough, PlayerConfig.bPlayerOwned[id]);
+		Assert.Equal((enough ? 0 : wallet).ToString(), Label("Main Panel/TopBar/" + (eggs ? "Goldegg" : "Lolipop") + " Bar/Num"));
+		Assert.Equal(enough, Shown("Main Panel/Upgrade Button"));
+		Assert.Equal(!enough, Shown("Main Panel/Lock"));
 	}
 
 	[Fact]
@@ -191,6 +227,13 @@
 		Click("Upgrade Button");
 		Assert.Equal(NotEnough, Tip());
 		Assert.Equal(2, PlayerConfig.GetCharacter(0).curLevel);
+		// The next visit keeps the one upgrade that was paid for, its spent lolipops and the next
+		// price.
+		Reload();
+		Assert.Equal("[b]Lv 2 猪猪侠[/b]", Label("Main Panel/Character Name"));
+		Assert.Equal("0", Label("Main Panel/TopBar/Lolipop Bar/Num"));
+		Assert.Equal("[b]15000[/b]", Label("Upgrade Button/Price"));
+		Assert.Equal(2, PlayerConfig.GetCharacter(0).curLevel);
 	}
 
 	[Fact]
@@ -207,6 +250,13 @@
 		Assert.Equal(0, GameData.GoldEggNum);
 		Assert.True(Shown("Main Panel/Max Stamp"));
 		Assert.False(Shown("Main Panel/Upgrade Button") || Shown("Main Panel/Upgrade Max Button"));
+		// The next visit still shows the character at its last level, with no way to upgrade.
+		Reload();
+		Assert.Equal("[b]Lv 5 猪猪侠[/b]", Label("Main Panel/Character Name"));
+		Assert.Equal(0, GameData.GoldEggNum);
+		Assert.Equal("0", Label("Main Panel/TopBar/Goldegg Bar/Num"));
+		Assert.True(Shown("Main Panel/Max Stamp"));
+		Assert.False(Shown("Main Panel/Upgrade Button") || Shown("Main Panel/Upgrade Max Button"));
 	}
 
 	[Theory]
@@ -222,6 +272,11 @@
 		// Log captures the console, where the payment layer prints its call; nothing is granted
 		// until a success message arrives.
 		Assert.Contains("MidasPay::Pay", Log(() => Click("Main Panel/" + button)));
+		Assert.Equal(before, State());
+		Assert.True(Shown("Main Panel/" + button));
+		// Nothing was saved either, so the next visit offers the same paid button.
+		Reload();
+		Choose(character);
 		Assert.Equal(before, State());
 		Assert.True(Shown("Main Panel/" + button));
 	}
@@ -257,6 +312,38 @@
 	}
 
 	[Theory]
+	[InlineData("106", "bFeifei Container")]
+	[InlineData("121", "aXdd Container")]
+	[InlineData("122", "fBobi Container")]
+	public void ACharacterGrantedByAPaySuccessIsShownOwnedOnTheNextVisit(string id, string container)
+	{
+		// Per the granted strings above, 106 owns index 1, 121 index 3 and 122 index 2; each of
+		// those characters is locked on an empty save.
+		Load("MainScene");
+		Choose(container);
+		Assert.True(Shown("Main Panel/Lock"));
+		Call("UI Root/Main Panel", "OnPaySuccess", "UI Root/Main Panel|OnPaySuccess|" + id);
+		Reload();
+		Choose(container);
+		Assert.False(Shown("Main Panel/Lock"));
+		Assert.True(Shown("Main Panel/Upgrade Button"));
+	}
+
+	[Theory]
+	[InlineData("116", "318", "23000")]
+	[InlineData("117", "50", "5000")]
+	[InlineData("118", "50", "8000")]
+	public void AWalletGrantedByAPaySuccessIsShownOnTheNextVisit(string id, string eggs, string lolipops)
+	{
+		// The eggs and lolipops are the ones in the granted strings above for the same ids.
+		Load("MainScene");
+		Call("UI Root/Main Panel", "OnPaySuccess", "UI Root/Main Panel|OnPaySuccess|" + id);
+		Reload();
+		Assert.Equal(eggs, Label("Main Panel/TopBar/Goldegg Bar/Num"));
+		Assert.Equal(lolipops, Label("Main Panel/TopBar/Lolipop Bar/Num"));
+	}
+
+	[Theory]
 	[InlineData("Startgame Button", "EndlessScene", false, 29)]
 	[InlineData("Adventure Button", "NewGuanka", true, 30)]
 	public void StartingARunRequestsLoadingWithItsLevel(string button, string level, bool adventure, int energy)
@@ -288,6 +375,13 @@
 		EngineLoop.Run(2f);
 		Assert.Equal("MainScene", EngineLoop.SceneName);
 		Assert.Equal(energy, GameData.EnergyNum);
+		// A refused start leaves nothing behind, so the next visit shows the same energy and
+		// refuses the same run with the same tip.
+		Reload();
+		Assert.Equal(energy.ToString(), Label("Main Panel/TopBar/Energy Bar/Num"));
+		Choose(character);
+		Click(button);
+		Assert.Equal(tip, Tip());
 	}
 
 	[Theory]
@@ -394,6 +488,13 @@
 		Assert.Equal("[b]Lv 1 猪猪侠[/b]", Label("Main Panel/Character Name"));
 		Click("RightMenu Widget/Libao");
 		Assert.Equal("libao_1", Sprite("Libao Panel V2(Clone)/Libao"));
+		// Both bought packs are saved: the next visit shows their lolipops and the characters
+		// libao_0 unlocked.
+		Reload();
+		Assert.Equal("111110 1 50 5000 1000000000000 3", State());
+		Assert.Equal("5000", Label("Main Panel/TopBar/Lolipop Bar/Num"));
+		Choose("bFeifei Container");
+		Assert.False(Shown("Main Panel/Lock"));
 	}
 
 	[Theory]
